Standing time on Alpine rocks never fades. Whatever the climbers bank on a rock stays banked for the rest of the map. Someone who stood on a rock for most of the configured time, left, and comes back much later sees it drop almost at once. The camera shake also resumes at its old strength the moment they step back on. Standing should only add up while people keep returning to a rock, and it should fade once the rock is left alone. Standing kept while the mod is dormant should also not survive into the next conversion.

Today the host keeps `_totalStand`, a plain map from rock index to seconds. `AddStandTime` reads the old value, adds the reported seconds and writes the sum back. The only ways an index leaves that map are reaching `Plugin.AlpineShakyStandSeconds.Value`, a map change in `Tick`, or nothing at all. Nothing records when the seconds arrived, so there is nothing to fade them by. The same is true locally. `_localStand` feeds the camera shake progress in `MeasureStanding`, and it only ever grows. Stepping off a rock leaves its value where it was. Stepping back on continues from there.

That makes the rule "the climbers together have stood on it long enough" far looser than it reads. Take 3 s configured. A report of 2.9 s banks 2.9. Ten minutes later one frame of standing batches into a report of, say, 0.1 s, and the rock is broadcast. To the player it looks as if the rock fell the instant they touched it. For the camera, 2 s of local standing on a 4 s setting puts progress at 0.5. An hour later the first frame back already shakes at Lerp(1, 4, 0.5) = 2.5 times the share instead of starting near the minimum.

The banks need a timestamp. I am replacing the float values of `_totalStand` with a small readonly struct, `StandBank`, that holds the seconds and the `Time.time` of the report that last added to them. A pure function, `Remaining`, computes what is left at a given time. For a quiet window after the last report nothing fades. After that, `StandForgetRate` seconds fade per second of silence, never below zero. `AddStandTime` adds the new seconds to that remainder rather than to the raw stored value. It then either broadcasts and removes the index, as it does today, or stores the new total with the current time.

Making decay a function of stored time, rather than ticking every bank down each frame, keeps the host's per-frame work unchanged. It also means a bank is only ever evaluated when a report arrives or when PruneStandBanks runs, at most every PruneInterval. The alternative the code hints at is decrementing `_totalStand` inside `Tick`. That would touch every bank every frame and would have to run only on the master, because banks are only filled where `ToMaster` delivers `AddStandTime`. The timestamp approach needs no master check at all: a client that never receives reports simply has no banks.

The quiet window has to be wider than the normal gap between two reports from a player who is still standing. `MeasureStanding` sends pending seconds at most every `ReportInterval` (0.5 s), and network delay comes on top. So I set `StandForgetDelay` to three report intervals, 1.5 s, which is a constant expression over `ReportInterval`. Several players on one rock only shorten the gaps, since any report refreshes the timestamp. With `StandForgetRate` at 0.5, a rock forgets at half the speed standing builds it, so a short hop off and back costs little.

Two worked cases with 3 s configured. Reports of 1.5 s at t = 10 and 1.6 s at t = 10.6 give a quiet time of 0.6 − 1.5 = −0.9, which is nothing to fade. The total is 3.1, and the rock is broadcast on the second report, exactly as now. Reports of 1.5 s at t = 10 and 1.6 s at t = 16 give a quiet time of 6 − 1.5 = 4.5 s and a fade of 2.25 s. That is more than the 1.5 banked, so the remainder is 0 and only 1.6 s is banked. Today that second case would broadcast at 3.1 s.

Because a bank that has faded to zero behaves exactly like a missing one, removing it changes no outcome. Without removal, though, every rock somebody brushed against keeps an entry for the rest of the map. A `PruneStandBanks` step, called from `Tick` after `MeasureStanding` and throttled to every `PruneInterval` (5 s), collects the fully faded indexes into a scratch list and removes them afterwards. A dictionary cannot be modified while it is being enumerated.

Locally, `MeasureStanding` now works out which rock index, if any, the player is standing on and can still start. It then calls `FadeLocalStand` with that index, or with −1. Every other `_localStand` entry loses `Time.deltaTime * LocalForgetRate` and is removed when it reaches zero or below. `LocalForgetRate` is 1, so the shake progress winds down as fast as it built up: 2 s of standing followed by 1 s off leaves 1 s, and the next shake starts at the matching lower strength. Switching straight from one rock to another also lets the first wind down.

The early return for an unconscious player needs care. Today it skips everything, including the report. I keep the report held back in that state, so nothing about when pending seconds go out changes. The local entries still fade meanwhile, because a player who is out is standing on nothing. Only the `fullyConscious` part of the guard moves into its own branch; the `_entries.Count` and null checks stay as they are.

`Shake` is the point where a rock's standing stops mattering. I drop the index from `_pendingStand`, `_totalStand` and `_localStand` there, before the existing range check, which is harmless for bad indexes. The pending part has one small effect a caller can notice. Seconds batched for a rock that has just started are no longer sent. Today they are sent and then ignored by `AddStandTime` because `target.Started` is true, so the only difference is one fewer message.

`Revert` is the other gap in the same lifecycle. It clears `_entries` and `_converted` but leaves the three standing dictionaries alone. If the mod goes dormant and later active again on the same map, `Convert` runs again. A changed rock share can renumber the sorted entries, so old seconds could land on a different rock under the same index. Clearing the three dictionaries next to `_entries.Clear()` closes that.

The network side stays as it is. `SendRockStandTime` still carries an index and seconds, `BroadcastShakyRock` an index, and the world sync channel's record layout is untouched. `AddStandTime(int, float)` and `Shake(int)` keep their signatures, so the RPC handlers compile unchanged. The doc comments at the top of the file, on the class, on `MeasureStanding`, `AddStandTime`, `Shake` and the two dictionaries are adjusted so none of them still claims that banked seconds only ever grow. `AddStandTime`'s example comment gains the faded case next to the existing one.

Tests should pin down `Remaining` at its edges. Inside the window it returns the stored seconds unchanged, including exactly at `StandForgetDelay`, because the comparison is `quiet <= 0`. Past it, it decreases linearly and clamps at zero. For `AddStandTime`, the two report sequences above should give a broadcast and no broadcast respectively. For `FadeLocalStand`, the rock under the feet keeps its value, the others shrink, and an entry at or below zero disappears.

Host migration stays as weak as before. A new master starts with empty banks. That is not made worse here, and fading actually makes a stale leftover bank on a former master less harmful if it becomes master again.

@@ -4,7 +4,8 @@
  * AlpineShaky.Tick runs every frame. It resets all per-map state when the map changes and reverts
  * everything while the mod is dormant. Otherwise it converts the map once, then marks stood-on
  * rocks and measures the local player's standing. Local standing seconds are batched and reported,
- * AddStandTime banks them per rock index, and once the configured total is reached the rock is
+ * AddStandTime banks them per rock index, a bank fades again once its rock has gone unreported
+ * for a while, and once the configured total is reached the rock is
  * broadcast and started through Shake. Rock indexes come from sorting entries by a
  * name-and-position key, so every client numbers them alike; the sync channel sends started rocks'
  * poses under those indexes. AlpineSlip.Tick times sprinting on Alpine terrain, and Slip knocks
@@ -22,7 +23,8 @@
 
 /// <summary>
 /// Turns the Alpine's stone rocks and icicles into ShakyFall objects. A rock starts
-/// shaking once the climbers together have stood on it long enough; an icicle starts
+/// shaking once the climbers together have stood on it long enough, while standing left
+/// behind on a rock nobody returns to fades away again; an icicle starts
 /// as soon as it is touched. The poses of the started rocks are shared over the
 /// world sync channel, and everything is put back when the mod goes dormant.
 /// </summary>
@@ -32,6 +34,24 @@
     const float RockPushOut = 3f;
     /// <summary>How often the standing time banked on rocks is reported.</summary>
     const float ReportInterval = 0.5f;
+    /// <summary>
+    /// How long a rock may go without any standing report before its banked seconds start to
+    /// fade; three report intervals, so the gap between two reports of someone still standing
+    /// never counts as leaving.
+    /// </summary>
+    const float StandForgetDelay = ReportInterval * 3f;
+    /// <summary>
+    /// Banked seconds a left rock loses per second once StandForgetDelay has passed; at 0.5 a
+    /// rock forgets at half the speed standing builds it up.
+    /// </summary>
+    const float StandForgetRate = 0.5f;
+    /// <summary>
+    /// Local standing seconds lost per second on every rock the player is not standing on, so
+    /// the camera shake winds down as fast as it built up.
+    /// </summary>
+    const float LocalForgetRate = 1f;
+    /// <summary>How often banks that have faded to nothing are dropped.</summary>
+    const float PruneInterval = 5f;
     /// <summary>
     /// Longest ground probe under a character; ShakeStoodOnRocks and StandingOn use the same
     /// distance, so both see the same rock.
@@ -203,12 +223,23 @@
     /// </summary>
     static readonly Dictionary<int, float> _pendingStand = new();
     /// <summary>
-    /// Seconds banked per rock index from all reports through AddStandTime; an index is removed
-    /// once its rock is started.
-    /// </summary>
-    static readonly Dictionary<int, float> _totalStand = new();
-    /// <summary>Standing the local character is doing now, for the camera shake.</summary>
+    /// Seconds banked per rock index from all reports through AddStandTime, with the time of the
+    /// last report; an index is removed once its rock is started or its bank has faded to
+    /// nothing.
+    /// </summary>
+    static readonly Dictionary<int, StandBank> _totalStand = new();
+    /// <summary>
+    /// Standing the local character has been doing, for the camera shake; the rock under the
+    /// feet grows and every other entry fades.
+    /// </summary>
     static readonly Dictionary<int, float> _localStand = new();
+    /// <summary>
+    /// Reused to collect indexes to change or drop, since a dictionary cannot be modified while
+    /// it is enumerated.
+    /// </summary>
+    static readonly List<int> _scratchIndexes = new();
+    /// <summary>Time.time before which PruneStandBanks does nothing.</summary>
+    static float _nextPrune;
     /// <summary>
     /// The single channel instance handed to WorldSync by Register.
     /// </summary>
@@ -258,6 +289,7 @@
 
         ShakeStoodOnRocks();
         MeasureStanding();
+        PruneStandBanks();
     }
 
     /// <summary>
@@ -305,24 +337,36 @@
     }
 
     /// <summary>
-    /// Banks the local player's standing per rock, drives the camera shake from it, and sends
-    /// everything pending at most every ReportInterval.
+    /// Banks the local player's standing per rock, drives the camera shake from it, lets the
+    /// local standing on every other rock fade, and sends everything pending at most every
+    /// ReportInterval.
     /// </summary>
     static void MeasureStanding()
     {
         Character local = Character.localCharacter;
-        if (_entries.Count == 0 || local == null || !local.data.fullyConscious) return;
+        if (_entries.Count == 0 || local == null) return;
+        if (!local.data.fullyConscious)
+        {
+            // A player who is out stands on nothing, so the camera progress fades meanwhile; the
+            // pending batch waits until the player is conscious again.
+            FadeLocalStand(-1);
+            return;
+        }
         ShakyFall standing = StandingOn(local);
+        // Stays -1 when the player is on no rock that can still be started, so every local entry
+        // fades.
+        int standingIndex = -1;
         if (standing != null && !standing.TriggerOnTouch && !standing.Started)
         {
+            standingIndex = standing.Index;
             // Frame time is added each frame, so standing half a second at any frame rate banks
             // about 0.5 s.
-            _pendingStand[standing.Index] =
-                    (_pendingStand.TryGetValue(standing.Index, out float seconds) ? seconds : 0f)
+            _pendingStand[standingIndex] =
+                    (_pendingStand.TryGetValue(standingIndex, out float seconds) ? seconds : 0f)
                     + Time.deltaTime;
             // The rest shakes the camera, quiet at first and harder the longer it lasts.
-            float localSeconds = _localStand[standing.Index] =
-                (_localStand.TryGetValue(standing.Index, out float s) ? s : 0f)
+            float localSeconds = _localStand[standingIndex] =
+                (_localStand.TryGetValue(standingIndex, out float s) ? s : 0f)
                 + Time.deltaTime;
             // Progress is local standing over the configured stand seconds, floored at
             // CameraShakeInterval so a zero setting cannot divide by zero; with 4 s configured, 2
@@ -330,6 +374,9 @@
             ShakeCamera(localSeconds / Mathf.Max(CameraShakeInterval,
                 Plugin.AlpineShakyStandSeconds.Value));
         }
+        // Only the rock under the feet keeps its local seconds; stepping off, or onto another
+        // rock, lets the others wind down instead of waiting at their old progress.
+        FadeLocalStand(standingIndex);
         // Pending seconds are still banked between reports and go out together on the next one.
         if (Time.time < _nextReport || _pendingStand.Count == 0) return;
         _nextReport = Time.time + ReportInterval;
@@ -344,7 +391,8 @@
 
     /// <summary>
     /// Counts the standing banked for a rock and starts it for everyone once its
-    /// share is reached.
+    /// share is reached. A bank that has gone unreported longer than StandForgetDelay has faded
+    /// first, so standing only adds up while climbers keep coming back to the rock.
     /// </summary>
     public static void AddStandTime(int index, float seconds)
     {
@@ -353,23 +401,33 @@
         if (index < 0 || index >= _entries.Count) return;
         ShakyFall target = _entries[index].Shaky;
         if (target == null || target.Started) return;
-        float total = (_totalStand.TryGetValue(index, out float banked) ? banked : 0f) + seconds;
-        _totalStand[index] = total;
-        // Example: with 3 s configured, reports of 1.5 s and 1.6 s bank 3.1 s, and the rock is
-        // broadcast on the second report.
+        float now = Time.time;
+        // What is left of the bank after the quiet time since its last report is the base the
+        // new seconds are added to.
+        float banked = _totalStand.TryGetValue(index, out StandBank bank) ? Remaining(bank, now) : 0f;
+        float total = banked + seconds;
+        // Example: with 3 s configured, reports of 1.5 s and 1.6 s half a second apart bank 3.1 s,
+        // and the rock is broadcast on the second report; six seconds apart, the first 1.5 s has
+        // faded by 2.25 s to nothing and only 1.6 s is banked.
         if (total >= Plugin.AlpineShakyStandSeconds.Value)
         {
             _totalStand.Remove(index);
             DontTouchTheGroundNetwork.BroadcastShakyRock(index);
-        }
+            return;
+        }
+        _totalStand[index] = new StandBank(total, now);
     }
 
     /// <summary>
     /// Starts the rock at an index, ignoring indexes outside the list or entries whose ShakyFall is
-    /// gone.
+    /// gone. Any standing still kept for that index is dropped, since a started rock is never
+    /// banked on again.
     /// </summary>
     public static void Shake(int index)
     {
+        _pendingStand.Remove(index);
+        _totalStand.Remove(index);
+        _localStand.Remove(index);
         if (index >= 0 && index < _entries.Count && _entries[index].Shaky != null)
             _entries[index].Shaky.StartShake();
     }
@@ -553,6 +611,11 @@
         }
         Plugin.Log.LogInfo($"[AlpineShaky] 元に戻しました: {_entries.Count}個");
         _entries.Clear();
+        // Standing banked against these indexes means nothing once the rocks are back, and a later
+        // Convert may number them differently, so it goes together with the entries.
+        _pendingStand.Clear();
+        _totalStand.Clear();
+        _localStand.Clear();
         // Lets Tick convert this map again when the mod becomes active.
         _converted = false;
     }
@@ -582,6 +645,66 @@
             }
             return hash / (float)uint.MaxValue;
         }
+    }
+
+    /// <summary>
+    /// The seconds left in a bank at a given time: nothing fades for StandForgetDelay after the
+    /// last report, then StandForgetRate seconds fade per second, never below zero.
+    /// </summary>
+    static float Remaining(StandBank bank, float now)
+    {
+        float quiet = now - bank.LastReport - StandForgetDelay;
+        return quiet <= 0f ? bank.Seconds : Mathf.Max(0f, bank.Seconds - quiet * StandForgetRate);
+    }
+
+    /// <summary>
+    /// Lets every local standing entry but the one under the feet fade by LocalForgetRate per
+    /// second, removing entries that reach zero; -1 fades them all.
+    /// </summary>
+    static void FadeLocalStand(int standingIndex)
+    {
+        if (_localStand.Count == 0) return;
+        float fade = Time.deltaTime * LocalForgetRate;
+        _scratchIndexes.Clear();
+        foreach (KeyValuePair<int, float> pair in _localStand)
+        {
+            if (pair.Key != standingIndex) _scratchIndexes.Add(pair.Key);
+        }
+        foreach (int index in _scratchIndexes)
+        {
+            float left = _localStand[index] - fade;
+            if (left <= 0f) _localStand.Remove(index);
+            else _localStand[index] = left;
+        }
+    }
+
+    /// <summary>
+    /// Drops banks that have faded to nothing, at most every PruneInterval, so rocks that were
+    /// stood on once and then left do not keep an entry for the rest of the map. A missing bank
+    /// and a fully faded one count the same in AddStandTime.
+    /// </summary>
+    static void PruneStandBanks()
+    {
+        if (_totalStand.Count == 0 || Time.time < _nextPrune) return;
+        float now = Time.time;
+        _nextPrune = now + PruneInterval;
+        _scratchIndexes.Clear();
+        foreach (KeyValuePair<int, StandBank> pair in _totalStand)
+        {
+            if (Remaining(pair.Value, now) <= 0f) _scratchIndexes.Add(pair.Key);
+        }
+        foreach (int index in _scratchIndexes) _totalStand.Remove(index);
+    }
+
+    /// <summary>
+    /// Seconds banked on one rock and the Time.time of the report that last added to them.
+    /// </summary>
+    readonly struct StandBank
+    {
+        public readonly float Seconds;
+        public readonly float LastReport;
+        public StandBank(float seconds, float lastReport) =>
+            (Seconds, LastReport) = (seconds, lastReport);
     }
 
     /// <summary>
